Fades of the tornado always begin from the far end of the range, whatever the rings show at that moment. Turning the effect off halfway through its fade-in makes the rings jump to full strength before they fade, and turning it back on during a fade-out makes them drop to nothing first. Asking a hidden tornado to fade out even flashes it up. Let a scene opt in to fades that continue from the strength on show, taking proportionally less time, and ending at once if nothing is left to fade. Scenes that do not opt in must behave as today.

SetEffectsRoutine decides its starting point purely from the direction. It calls SetRingAmount with 0 for a fade-in and 1 for a fade-out, and the loop then eases between those same two constants. SetEffects stops a running fade before it starts the next one, so two routines do not fight over _Amount, but the position the old fade had reached is simply thrown away. The comment above that call says as much: each fade restarts from its full start value, not from the current amount.

Take rings at 0.4 when a fade-out is requested. Today the first thing the routine does to them is set them to 1, a visible jump upwards, and then it spends the whole animateOutTime, 5 seconds by default, coming down. In the other direction, a fade-in requested at 0.4 first drops the rings to 0 and takes the full 3 seconds. The worst case is a fade-out at 0: the holder is activated, the rings go to 1, and a tornado that was not there appears in order to disappear.

I want this as a public switch on the component, off by default, next to the two durations. Some scenes may rely on the restart as a deliberate burst, and changing it for everyone would alter how existing scenes look. With the switch off, the start is 1 minus the target, which is exactly the old pair of constants, and the distance is 1, so the duration is unchanged as well.

The routine needs to know the current amount. Reading it back from a material with GetFloat is possible, but it depends on there being at least one ring and on picking one of them to speak for all. SetRingAmount already writes one value to every ring, so remembering that value there is simpler and also covers amounts set outside a fade through the same method. Stopping a coroutine does not touch the field, so an interrupted fade leaves behind the last amount it applied.

For the curve I keep the call to EaseOutExpo with its present arguments and map its result onto the remaining range, as the lower end plus the distance times the eased value. I do this instead of passing the current amount as a bound because today's bounds are whole numbers, and the parameter types would have to be checked before handing it fractions. It also means that with the switch off the sum is 0 plus 1 times the same eased value, so the amounts stay what they are now. The ease probably returns its first bound at the start, which is what makes the handover smooth.

The duration should shrink with the distance. Spending 5 seconds on the last tenth of a fade would feel sluggish, and the full range is 1, so the distance doubles as the fraction of time needed. With the switch on, the fade-out at 0.4 starts at 0.4, lasts 2 seconds and applies 0.4 times the eased value. The fade-in at 0.4 starts there too, lasts 1.8 seconds and applies 0.4 plus 0.6 times the eased value.

Scaling brings one trap. If the rings are already at the target, the distance and the time are both 0, the condition timer <= time still holds on the first pass, and 0 divided by 0 gives NaN for _Amount. So the loop must also require a distance above 0. The rings have by then been set to the start, which equals the target, and the fade is over without waiting a frame. I guard on the distance and not on the time, so a configured duration of 0 with the switch off follows the same path as before. A shorter fade-out also hides the holder sooner; if the particles sit beneath it, their remaining life is probably cut shorter too, which is worth a look in a scene.

A test should pin down both settings. With the switch off, a fade-out interrupting a fade-in still begins at 1 and runs for animateOutTime. With it on, the first amount applied equals the last one before the interruption, the length matches the distance in both directions, and a fade-out at 0 never shows a ring amount above 0 and never produces NaN.

@@ -2,7 +2,8 @@
  * Shows or hides a tornado effect made of a holder object, ring materials driven by a shader
  * _Amount value, and a particle system. Start copies each ring's material, zeroes them and hides
  * everything. SetEffects either switches state at once or runs an eased fade; in both cases the
- * particles start or stop immediately.
+ * particles start or stop immediately. A fade runs over the full range, or only over what is left
+ * of it when fadeFromCurrentAmount is set.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     public ParticleSystem particles;
     public float animateInTime = 3f;
     public float animateOutTime = 5f;
+    // When set, a fade starts from the amount the rings show at that moment and takes only the
+    // matching share of animateInTime or animateOutTime. When not set, every fade runs in full.
+    public bool fadeFromCurrentAmount = false;
+    // The amount last applied to the rings.
+    float _ringAmount;
 
     void Start()
     {
@@ -46,6 +52,7 @@
         if (animate)
         {
             // A running fade is stopped first, so only one routine drives _Amount at a time.
+            // _ringAmount keeps the value it had reached, which the new fade can start from.
             if (_effectsRoutine != null)
                 StopCoroutine(_effectsRoutine);
             _effectsRoutine = StartCoroutine(SetEffectsRoutine(on));
@@ -65,17 +72,27 @@
     IEnumerator SetEffectsRoutine(bool on)
     {
         // The holder is shown even for a fade-out so the rings can be seen fading; it is hidden
-        // only after an out fade ends.
+        // only after an out fade ends, which is at once if nothing is left to fade.
         fxHolder.SetActive(true);
         var timer = 0f;
         var time = on ? animateInTime : animateOutTime;
-        // Each fade restarts from its full start value, not from the current amount.
-        SetRingAmount(on ? 0 : 1);
+        // By default each fade restarts from its full start value. With fadeFromCurrentAmount it
+        // picks up the amount on show, so an interrupted fade turns round without a jump.
+        var target = on ? 1f : 0f;
+        var start = fadeFromCurrentAmount ? _ringAmount : 1f - target;
+        // The full range is 1 wide, so the distance left is also the share of the time needed.
+        var distance = Mathf.Abs(target - start);
+        var low = Mathf.Min(start, target);
+        time *= distance;
+        SetRingAmount(start);
 
-        while (timer <= time)
+        // With no distance left the scaled time is 0, and dividing by it would give NaN.
+        while (distance > 0f && timer <= time)
         {
             var t = timer / time;
-            SetRingAmount(TorvaBexEasing.EaseOutExpo(on ? 0 : 1, on ? 1 : 0, t));
+            // The ease always covers 0 to 1; its result is fitted into the range left to fade.
+            var eased = TorvaBexEasing.EaseOutExpo(on ? 0 : 1, on ? 1 : 0, t);
+            SetRingAmount(low + distance * eased);
 
             yield return 0;
             timer += 1 * Time.deltaTime;
@@ -88,6 +105,7 @@
 
     void SetRingAmount(float t)
     {
+        _ringAmount = t;
         for (int i = 0; i < ringRenderers.Length; i++)
         {
             _ringMats[i].SetFloat("_Amount", t);
